Before initialisation has filled them, the effect ids, ring types and atlas indices in UI_Effect all read 0, and so do the effect id and type of a pooled effect that has never been set up. An empty slot therefore matches input, unlock slot and ring at once, and a slot initialisation misses passes for a real id. Make unfilled values impossible to mistake for real ones or for each other, and let a never-used effect read as finished. Anything read before initialisation will then be negative, atlas indices included. Ids assigned at startup must work as today.

The id holders here are plain int fields with no starting value, so input, unlock_Slot and ring are all 0 from the moment the holder is constructed until Init writes to them. The same is true of the four ring types and the two atlas indices. Zero is not a neutral value for any of these: it is a perfectly good index and very probably the first id that Init hands out. So the holders cannot express the state they are actually in, which is "not filled yet".

The pooled Effect has the mirror image of the same problem. Its effect_Id and type are also bare ints, so a newly constructed slot says it is effect 0 of type 0. The pool is filled with plain `new Effect()` objects, so every slot passes through that state before anything is shown in it. Nothing in the slot's id tells an empty slot from one that holds whichever effect ends up with id 0.

Put concretely, take a fresh Effect and a fresh _Id. effect_Id is 0, and input, unlock_Slot and ring are 0, so comparing the slot against each of the three gives true three times. Whichever branch is tested first wins, and that is decided by the order of the code rather than by the data. With the new defaults effect_Id is -1 while the three ids are -2, -3 and -4, so all three comparisons give false, which is the right answer for a slot that holds nothing.

The ring types behave the same way, and the comment above them says Ring compares them with Effect.type to choose timing and speeds. If something copies drum_Kit into an effect's type before the ids are filled, the present value is 0, and that also equals temple_Block, dong and ka. Under the new defaults it is -2 and equals drum_Kit alone. The four types stay apart even when they are read too early, so a ring cannot silently pick up another instrument's speeds.

There is a quieter case after startup as well. Suppose Init fills input with 0 and ring with 1 but an oversight leaves unlock_Slot alone. Today unlock_Slot stays 0 and is indistinguishable from input, so the mistake shows up as the wrong effect being played. With a placeholder of its own it stays at -3, collides with neither, and anyone looking at the value can tell at once which slot was never written.

The obvious smaller fix is to start everything at -1, and I reject it because it only moves the collision. An empty effect at -1 would still match all three ids at -1, exactly as it does at 0. The empty slot needs one value and each id needs another, so I reserve unset_Id for the effect and count the ids down from it. Writing them as unset_Id - 1 and so on keeps that relation visible and makes it hard to reuse the reserved value by accident.

I also consider giving the fields their final numbers here. That would make two places own the numbering, and the header already says that Init fills these slots, so the two could drift apart. Nullable ints or an enum would state the intent more strongly, but they change the field types, and any code that reads an id into an int or indexes with it would stop compiling. Keeping public int fields with the same names leaves that code alone.

The atlas indices need slightly different thinking. They pick an atlas and are not matched against an Effect, so the two need not differ from each other, and both simply start at unset_Id. What matters is that -1 cannot select anything: if the value indexes an array or a list, which it probably does, an early read fails on the spot, where 0 quietly hands back the first atlas for both point and trilinear. That is a visible difference, but only for code that already reads a meaningless value.

The frame counter belongs to the same picture of an unused slot. Its comment says Set__Init starts it at 1 and that the effect ends once it passes step_Max, yet a fresh _Sprite has step 0 and step_Max 0. Zero is not past zero, so an untouched slot reads as still running, on a frame before the first one. Starting the field at 1 puts it past a step_Max of 0, so the slot reads as over. Once Set__Init has run the value is 1 either way.

Ids that Init assigns simply overwrite the placeholders, so normal play should not change. That rests on Init writing every slot and using non-negative values, which the header supports for the first part and which is only probable for the second. Before merging I still want to check that no slot is left unwritten because 0 happened to be the wanted value, since such a slot would now stay negative and would need an explicit assignment.

Several comments have to follow the values. The header says the ids change only during initialisation, which remains true but now needs to say what they hold until then. The Effect summary should mention what a slot carries before its first Set__Init, and the ring type comment should explain the negative numbers, otherwise someone will tidy them back to plain fields. UI_Manager holds the UI_Effect in a public field, so other components can reach these ids early, and the comments are for their authors too.

A test needs no scene, because the holders are ordinary classes. It should construct a _Id, a _Ring._Id and an Effect, and check that the three effect ids are negative and all different, that the four ring types are too, and that effect_Id and type equal none of them. It should check that both atlas indices are negative and that a fresh _sprite.step is greater than its step_Max. A last check that ids written afterwards read back as written pins the compatibility side.

@@ -2,19 +2,31 @@
  * Nested holder classes for UI_Effect: the pooled Effect record with its per-slot animation state,
  * the id and atlas-index slots that Init fills at startup, and readonly tuning constants for the
  * input flash and the ring effects. Readonly values stay fixed; the plain int ids change only
- * during initialisation.
+ * during initialisation. Until then they hold negative placeholders, so that a slot which has not
+ * been filled cannot pass for a real id, and an unused Effect cannot pass for any kind of effect.
  */
 using UnityEngine;
 
 public partial class UI_Effect : MyBehaviour
 {
+	/// <summary>
+	/// Marks an Effect that holds no effect yet, and an atlas index that has not been filled.
+	/// Id slots that get compared with an Effect must not start at this value: they count down
+	/// from it instead, so that an empty Effect matches none of them.
+	/// </summary>
+	public const int unset_Id = -1;
+
+	/// <summary>
+	/// Effect ids, compared against Effect.effect_Id. Each one starts at a placeholder of its own,
+	/// so two ids stay different even when they are read before Init has filled them.
+	/// </summary>
 	public class _Id
 	{
-		public int input;
-
-		public int unlock_Slot;
-
-		public int ring;
+		public int input = unset_Id - 1;
+
+		public int unlock_Slot = unset_Id - 2;
+
+		public int ring = unset_Id - 3;
 	}
 
 	public class _Init
@@ -28,15 +40,22 @@
 
 	public class _Altas
 	{
-		public int point;
-
-		public int trilinear;
+		/// <summary>
+		/// Index of the point atlas. Starts at unset_Id, because 0 would select the first atlas.
+		/// </summary>
+		public int point = unset_Id;
+
+		/// <summary>
+		/// Index of the trilinear atlas. Starts at unset_Id for the same reason as point.
+		/// </summary>
+		public int trilinear = unset_Id;
 	}
 
 	/// <summary>
 	/// One pooled effect slot. root is the instantiated prefab, obj is the inner object that gets
 	/// moved and scaled, and sprite is what is drawn. Set__Init resets the state fields each time a
-	/// slot is reused.
+	/// slot is reused. Before its first Set__Init a slot belongs to no effect: effect_Id and type
+	/// are unset_Id, and its animation already counts as finished.
 	/// </summary>
 	public class Effect
 	{
@@ -49,9 +68,10 @@
 		{
 			/// <summary>
 			/// Current animation frame; Set__Init starts it at 1, and the effect ends once it
-			/// passes step_Max.
-			/// </summary>
-			public int step;
+			/// passes step_Max. A new slot starts at 1 as well, which is past its step_Max of 0,
+			/// so a slot that was never set up reads as finished and not as still running.
+			/// </summary>
+			public int step = 1;
 
 			public int step_Max;
 
@@ -72,9 +92,15 @@
 
 		public bool active;
 
-		public int effect_Id;
-
-		public int type;
+		/// <summary>
+		/// One of the _Id values, or unset_Id while the slot has never held an effect.
+		/// </summary>
+		public int effect_Id = unset_Id;
+
+		/// <summary>
+		/// For a ring, one of the _Ring._Id values; unset_Id until a type has been chosen.
+		/// </summary>
+		public int type = unset_Id;
 
 		public int step;
 
@@ -110,19 +136,24 @@
 	{
 		/// <summary>
 		/// Ring type values that Ring compares against Effect.type to choose timing and speeds.
+		/// Each starts at a different placeholder below unset_Id, the taiko pair included, so a
+		/// type that has not been filled matches neither another type nor an Effect without one.
 		/// </summary>
 		public class _Id
 		{
+			/// <summary>
+			/// Continues the placeholders of the enclosing class; keep all four values distinct.
+			/// </summary>
 			public class Taiko
 			{
-				public int dong;
-
-				public int ka;
+				public int dong = unset_Id - 3;
+
+				public int ka = unset_Id - 4;
 			}
 
-			public int drum_Kit;
-
-			public int temple_Block;
+			public int drum_Kit = unset_Id - 1;
+
+			public int temple_Block = unset_Id - 2;
 
 			public Taiko taiko = new Taiko();
 		}
